The protocol flag's parsing and writing are harder to follow than the rules they implement. The fallback to the default port is restated at several points while reading, some of them without effect, and the written text is pieced together through a buffer whose length decides the layout. Both should state each rule once, with every parsed value and every written text staying exactly as today.

Parse assigns DefaultPort to port before it looks at the text, and that single assignment already covers every case where no usable port follows. The code then repeats the default three more times: number starts as DefaultPort, is set to it again before the second token is read, and the conditional expression names it once more. The first two have no effect at all, because UInt16.TryParse always overwrites its out argument and leaves zero there on failure. A reader has to work that out before trusting that an unreadable port does not end up as zero.

I want the early assignment to be the only statement of the fallback, so port changes only when a token really reads as a number. The second token then needs one condition: it exists and it parses. Take prefix "IBN:" with a default of 24554 and the input "IBN:host:70000". Today "host" fails the numeric test and becomes the address, "70000" does not fit a UInt16, and the conditional expression puts 24554 back into port. With the new condition the address is still "host", the assignment is skipped, and port keeps the 24554 it was given at the start.

ToString has a similar problem in the other direction. It fills a StringBuilder with at most an address and a port, asks for the builder's length to learn whether an address went in, and asks again at the end to learn whether anything did. Both questions are really about serverAddress and port. Naming the address test once and returning directly for each layout makes the results readable from the code. For address "host" and port 24555, the present code builds "host", then ":24555", and puts the prefix in front, giving "IBN:host:24555"; the new format string yields the same text in one step. With no address and port 24555 both give "IBN:24555", and with neither both trim the colon and give "IBN".

I considered moving the port reading into a helper shared by both tokens, but the two cases differ on failure: an unreadable first token becomes the address, while an unreadable second one is dropped. A helper would hide that difference for the sake of two short calls. I also keep the check for empty text around the split, since removing it would only shift the indentation of lines that are fine as they are. The comment about "70000" needs rewording, because the default is now left in place instead of being assigned again.

No signature changes, and the node detail form, which reads HasContent and FieldValue from flags, needs no adjustment. Tests should pin down the parsed address and port for a port alone, an address alone, an address with a readable port, an address with "70000" or nothing after the colon, and a third token, which stays ignored. For writing, the four combinations of address present or absent and port default or not are enough, including the bare flag losing its colon.

@@ -183,12 +183,13 @@
         {
             base.Parse(value);
             this.serverAddress = string.Empty;
+            // Stands unless a readable port is found below.
             port = DefaultPort;
             value = RemovePrefix(value);
             if (!string.IsNullOrEmpty(value))
             {
                 string[] tokens = value.Split(':');
-                UInt16 number = DefaultPort;
+                UInt16 number;
                 // A numeric first token is read as a port alone, for example "IBN:24555" with
                 // prefix "IBN:". A numeric host name is taken as a port for the same reason.
                 if (UInt16.TryParse(tokens[0], out number))
@@ -196,15 +197,11 @@
                 else
                 {
                     this.serverAddress = tokens[0];
-                    if (tokens.Length > 1)
-                    {
-                        number = DefaultPort;
-                        // An unreadable or out-of-range port such as "70000" falls back to
-                        // DefaultPort, while the same text as the first token fails the numeric
-                        // test and becomes the address.
-                        port = UInt16.TryParse(tokens[1], out number) ? number : DefaultPort;
-                    }
-
+                    // An unreadable or out-of-range port such as "70000" leaves DefaultPort in
+                    // place, while the same text as the first token fails the numeric test and
+                    // becomes the address.
+                    if (tokens.Length > 1 && UInt16.TryParse(tokens[1], out number))
+                        port = number;
                 }
             }
         }
@@ -223,19 +220,16 @@
         /// </summary>
         public override string ToString()
         {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            if (!string.IsNullOrEmpty(serverAddress))
-                builder.Append(serverAddress);
+            bool hasAddress = !string.IsNullOrEmpty(serverAddress);
             if (port != DefaultPort)
             {
-                if (builder.Length == 0)
-                    builder.Append(port);
-                else
-                    builder.Append(string.Format(":{0}", port));
+                return hasAddress
+                    ? string.Format("{0}{1}:{2}", base.ToString(), serverAddress, port)
+                    : string.Format("{0}{1}", base.ToString(), port);
             }
 
             // A bare flag is written without the colon of its prefix ("IBN", not "IBN:").
-            return builder.Length> 0 ? string.Format("{0}{1}", base.ToString(), builder) : base.ToString().TrimEnd(':');
+            return hasAddress ? string.Format("{0}{1}", base.ToString(), serverAddress) : base.ToString().TrimEnd(':');
         }
 
         public UInt16 DefaultPort
